Curves in the 2D import preview are drawn with a chord count that ignores their shape. A DXF arc always gets 24 chords, whether it sweeps 20° or 350°, so large arcs look faceted while tiny fillets are over-sampled. A straight cubic Bezier still costs 16 segments.

Make the sampling density of SVG Beziers, DXF arcs and partial DXF ellipses follow how far each curve turns. Wide curves should come out smoother, short bends lighter, and straight Beziers as one line. Gentle curves must still look curved, and absurd angles must not produce unbounded output. End points must stay where they are.

The preview replaces every curve it cannot store directly with straight chords, and each of the four sampling loops has its own constant. `_AddCubicBezier` uses 16, `_AddQuadBezier` uses 12, and `_AddArc` and the partial branch of the DXF ellipse code both use 24. None of these numbers looks at the curve. The summary on `_AddArc` even says so: a full turn and a small arc get the same count.

That is wrong in both directions. Take a DXF arc of radius 100 from 0° to 350°. With 24 chords each one covers about 14.6°, and the middle of a chord lies about 0.81 units inside the true arc, which is enough to show corners when the arc fills the preview. A 20° fillet gets the same 24 chords, each covering about 0.83°, which is far more detail than anyone can see. Drawings with many fillets pay for that in the size of `preview.Lines`.

The quantity that matters is how far the curve turns, so I want one rule that converts a turn in radians into a chord count. I choose 5° per chord, which gives 72 chords for a full turn. The 350° arc then gets 70 chords, and the gap at the middle of a chord falls to about 0.095 units. A 90° arc gets 18 chords, slightly fewer than today, and still keeps the 5° step.

An angle alone is not enough for gentle curves. An arc that sweeps only 5° would become a single chord, and if its radius is large it can run across the whole drawing. Its deviation would then be about one percent of its own length, so the preview would show a straight line where there is a visible bow. I therefore set a lower limit of 8 chords for anything that bends. The 20° fillet lands on that limit, with 2.5° per chord, which is a third of today's count and still finer than the normal step.

A curve that does not turn at all is the exception, and it should be one chord. The cubic with points (0,0), (10,0), (20,0) and (30,0) produces 16 collinear pieces today and will produce the single line from (0,0) to (30,0). I treat a turn of at most 1e-6 radians as straight, because the bow of such a curve is a negligible fraction of its length. Exact equality with zero would be too strict for coordinates that carry rounding noise.

For arcs the turn is simply the sweep. For a Bezier I use the control polygon and sum the absolute angles between its consecutive legs. The curve cannot turn more than its control polygon does, so the sum is a safe upper estimate, and it is cheap to compute. The absolute value matters for S-shaped cubics, where a left and a right turn would otherwise cancel and make the curve look straight. A collinear polygon that doubles back counts as a 180° turn, so a Bezier that overshoots its end point is still sampled and its overshoot is kept.

Repeated control points need care. If p1 and p2 of a cubic coincide, the leg between them has no direction, and measuring each corner separately would give zero at both and hide a real bend. I skip legs of zero length and compare each remaining leg with the last one that has a direction. The first leg must not be compared with a zero vector either, because `Math.Atan2` can return π for signed zeros, and a straight curve would then be treated as a half turn.

As Bezier examples, the quadratic (0,0), (10,0), (10,10) turns by 90° and goes from 12 chords to 18. The cubic (0,0), (0,10), (20,10), (20,0) turns by 90° twice and goes from 16 to 36. A Bezier does not spread its turn evenly over the parameter, so 5° is an average here and not a guarantee for each chord. I accept that for a preview, since the existing loops already step the parameter uniformly.

For a partial ellipse I use the parameter sweep instead of the true tangent turn. `Sample` is a circle scaled by the two radii and then rotated and shifted, so uniform steps in t keep the deviation within what a circle of the larger radius would have. That gives the same quality as an arc without measuring the curvature at the tips. Full ellipses go into `preview.Ellipses` and are not sampled at all, so they do not need the rule.

The fixed constants had one good property: strange angles in a file could not inflate the output. A count proportional to the sweep loses that, because the single correction by `Math.Tau` does not limit a large end parameter. I add an upper limit of 144 chords, which corresponds to two full turns. The clamp has to happen on the double, before the conversion to int, because an oversized value does not convert reliably. A NaN turn falls into the one-chord case, so the loop still runs once.

The sign of the sweep also matters. If the start angle exceeds the end by more than a full turn, adding `Math.Tau` once still leaves the end below the start, and today's loop then walks backwards through the arc. Passing that negative sweep on directly would look like a straight curve, so I take its absolute value for the count. The interpolation between the two angles stays as it is, which keeps the direction and the end points.

Floating point can also spoil round numbers. A quarter turn divided by a 5° step may come out a hair above 18, and rounding up would then give 19. I subtract a tiny slack before rounding up, so that 90° gives 18 and a full turn gives 72 regardless of how the angle was converted from degrees. This makes the counts predictable enough to assert in a test.

I considered a quality argument on `TryLoad` and an absolute chord tolerance. `ImportOptionsDialog` and `VectorShapePropertyPanel` both pass only a file path, so an argument would leave them with the faceted arcs unless they were changed too. An absolute tolerance depends on the units and extent of the drawing, which a single curve does not know, while an angle works at any scale. Both callers will receive a different number of lines. They probably only draw them, but it still has to be checked that neither relies on a particular count.

Tests should load small files and check both counts and end points. For DXF arcs, 350° should give 70 lines, 90° should give 18 and 20° should give 8, with the first and last points on the exact start and end angles. For SVG, the straight cubic should give one line, the two Bezier examples above 18 and 36, and a cubic whose middle control points coincide off the straight line more than one. A partial ellipse should follow the same counts as an arc of equal parameter sweep, and an enormous end parameter should stop at 144. The summaries that state 16, 12 and 24, and the opening comment that speaks of a fixed number, also have to be corrected.

@@ -2,9 +2,9 @@
  * Builds SketchPreviewGeometry from a file, choosing the format by extension. SVG and DXF
  * documents are parsed here and their elements flattened into lines, circles and ellipses, while
  * AI/EPS and HP-GL files go straight to their format readers. Curves that the lists cannot hold
- * directly, such as Bezier segments and DXF arcs, are approximated by a fixed number of straight
- * chords, and SVG arcs by a single chord. A missing file, an unknown extension, any exception, or
- * an SVG or DXF file without collectable geometry yields null.
+ * directly, such as Bezier segments and DXF arcs, are approximated by straight chords, whose
+ * number follows how far the curve turns, and SVG arcs by a single chord. A missing file, an
+ * unknown extension, any exception, or an SVG or DXF file without collectable geometry yields null.
  */
 using System;
 using System.IO;
@@ -59,6 +59,66 @@
 		}
 	}
 
+	#region Curve sampling
+
+	/// <summary>Turn covered by one chord: 5 degrees, so a full turn takes 72 chords.</summary>
+	private const double CHORD_ANGLE = Math.PI / 36.0;
+
+	/// <summary>Turns up to this many radians count as straight.</summary>
+	private const double STRAIGHT_ANGLE = 1e-6;
+
+	/// <summary>
+	/// Lower limit for anything that bends. A gentle curve may span the whole drawing, where one
+	/// or two chords would look like a straight line.
+	/// </summary>
+	private const int MIN_CHORDS = 8;
+
+	/// <summary>Upper limit, reached at two full turns, for files with absurd angles.</summary>
+	private const int MAX_CHORDS = 144;
+
+	/// <summary>
+	/// Number of chords for a curve that turns by the given angle in radians. For example, 20°
+	/// gives 8, 90° gives 18 and 350° gives 70; a straight curve needs only one.
+	/// </summary>
+	private static int _ChordCount(double turn)
+	{
+		// Written as a negation so that NaN also ends up here.
+		if (!(turn > STRAIGHT_ANGLE))
+			return 1;
+
+		// The slack keeps rounding noise from adding a chord to exact multiples of the step.
+		double chords = Math.Ceiling(turn / CHORD_ANGLE - 1e-9);
+		// Limited before the cast, since an oversized double does not convert reliably.
+		return (int)Math.Clamp(chords, MIN_CHORDS, MAX_CHORDS);
+	}
+
+	/// <summary>
+	/// Sums the absolute angles between consecutive legs of a Bezier control polygon, which the
+	/// turn of the curve itself never exceeds. Legs of zero length have no direction and are skipped.
+	/// </summary>
+	private static double _ControlTurn(params Pnt2d[] points)
+	{
+		double turn = 0.0;
+		double prevX = 0.0;
+		double prevY = 0.0;
+		for (int i = 1; i < points.Length; ++i)
+		{
+			double dx = points[i].X - points[i - 1].X;
+			double dy = points[i].Y - points[i - 1].Y;
+			if (dx == 0.0 && dy == 0.0)
+				continue;
+
+			// The first leg has no predecessor to be compared with.
+			if (prevX != 0.0 || prevY != 0.0)
+				turn += Math.Abs(Math.Atan2(prevX * dy - prevY * dx, prevX * dx + prevY * dy));
+			prevX = dx;
+			prevY = dy;
+		}
+		return turn;
+	}
+
+	#endregion Curve sampling
+
 	#region SVG
 
 	/// <summary>
@@ -182,16 +242,16 @@
 	}
 
 	/// <summary>
-	/// Samples 16 equal parameter steps, giving 16 chords from p0 to p3. At t = 0.5 the weights are
-	/// 1/8, 3/8, 3/8 and 1/8.
+	/// Samples equal parameter steps from p0 to p3, as many as the turn of the control polygon asks
+	/// for. At t = 0.5 the weights are 1/8, 3/8, 3/8 and 1/8.
 	/// </summary>
 	private static void _AddCubicBezier(Pnt2d p0, Pnt2d p1, Pnt2d p2, Pnt2d p3, SketchPreviewGeometry preview)
 	{
-		const int SEGMENTS = 16;
+		int segments = _ChordCount(_ControlTurn(p0, p1, p2, p3));
 		Pnt2d prev = p0;
-		for (int i = 1; i <= SEGMENTS; ++i)
-		{
-			double t = (double)i / SEGMENTS;
+		for (int i = 1; i <= segments; ++i)
+		{
+			double t = (double)i / segments;
 			double mt = 1.0 - t;
 			// Explicit cubic Bezier expansion: B(t) = (1-t)^3 P0 + 3(1-t)^2 t P1 + 3(1-t) t^2 P2 + t^3 P3.
 			double x = mt * mt * mt * p0.X + (3.0 * mt * mt * t) * p1.X + (3.0 * mt * t * t) * p2.X + t * t * t * p3.X;
@@ -203,16 +263,16 @@
 	}
 
 	/// <summary>
-	/// Samples 12 equal steps. At t = 0.5 the weights are 1/4, 1/2 and 1/4, so that point lies
-	/// halfway between p1 and the midpoint of p0 and p2.
+	/// Samples equal steps, as many as the turn at p1 asks for. At t = 0.5 the weights are 1/4, 1/2
+	/// and 1/4, so that point lies halfway between p1 and the midpoint of p0 and p2.
 	/// </summary>
 	private static void _AddQuadBezier(Pnt2d p0, Pnt2d p1, Pnt2d p2, SketchPreviewGeometry preview)
 	{
-		const int SEGMENTS = 12;
+		int segments = _ChordCount(_ControlTurn(p0, p1, p2));
 		Pnt2d prev = p0;
-		for (int i = 1; i <= SEGMENTS; ++i)
-		{
-			double t = (double)i / SEGMENTS;
+		for (int i = 1; i <= segments; ++i)
+		{
+			double t = (double)i / segments;
 			double mt = 1.0 - t;
 			// Explicit quadratic Bezier expansion: B(t) = (1-t)^2 P0 + 2(1-t) t P1 + t^2 P2.
 			double x = mt * mt * p0.X + 2.0 * mt * t * p1.X + t * t * p2.X;
@@ -298,16 +358,16 @@
 	}
 
 	/// <summary>
-	/// Always uses 24 chords, whatever the sweep, so a full turn and a small arc get the same
-	/// count.
+	/// Splits the sweep into equal chords, with a count that grows with the sweep. The sweep may be
+	/// negative, in which case the arc is walked backwards.
 	/// </summary>
 	private static void _AddArc(Pnt2d center, double radius, double startAngle, double endAngle, SketchPreviewGeometry preview)
 	{
-		const int SEGMENTS = 24;
+		int segments = _ChordCount(Math.Abs(endAngle - startAngle));
 		Pnt2d start = new Pnt2d(center.X + radius * Math.Cos(startAngle), center.Y + radius * Math.Sin(startAngle));
-		for (int i = 1; i <= SEGMENTS; ++i)
-		{
-			double t = (double)i / SEGMENTS;
+		for (int i = 1; i <= segments; ++i)
+		{
+			double t = (double)i / segments;
 			double a = startAngle + (endAngle - startAngle) * t;
 			Pnt2d end = new Pnt2d(center.X + radius * Math.Cos(a), center.Y + radius * Math.Sin(a));
 			preview.Lines.Add((start, end));
@@ -318,8 +378,9 @@
 	/// <summary>
 	/// The major radius is the length of the offset vector and the minor radius is that times
 	/// Ratio. For example, offset (3,4) and ratio 0.5 give 5 and 2.5, with rotation atan2(4,3).
-	/// Full ellipses keep these exact values, while partial ones are sampled into 24 chords, with
-	/// the end parameter moved forward by 2π when it is below the start.
+	/// Full ellipses keep these exact values, while partial ones are sampled into chords, counted
+	/// by their parameter sweep as for arcs, with the end parameter moved forward by 2π when it is
+	/// below the start.
 	/// </summary>
 	private static void _AddDxfEllipse(DxfDomEllipse e, SketchPreviewGeometry preview)
 	{
@@ -351,11 +412,12 @@
 			double a0 = e.StartParameter;
 			double a1 = e.EndParameter;
 			if (a1 < a0) a1 += Math.Tau;
-			const int SEGMENTS = 24;
+			// Equal parameter steps deviate no more than on a circle of the larger radius.
+			int segments = _ChordCount(Math.Abs(a1 - a0));
 			Pnt2d start = Sample(a0);
-			for (int i = 1; i <= SEGMENTS; ++i)
+			for (int i = 1; i <= segments; ++i)
 			{
-				double t = (double)i / SEGMENTS;
+				double t = (double)i / segments;
 				Pnt2d end = Sample(a0 + (a1 - a0) * t);
 				preview.Lines.Add((start, end));
 				start = end;
